Editing a unit's properties in the form damages them. Once a box loses focus, its property holds plain text even if it was a number, boolean, date or enum, and it jumps to the end of the list. Merely tabbing through does this too.

Edited properties should keep their type and position, and untouched ones should stay as they are. Text that does not fit the type should be flagged on its box, leaving the last accepted value in the unit. After an accepted entry the box should show the stored value. Empty values, and types with no standard conversion from text, can keep accepting plain text.

The handler for a lost focus looks up the property by the box's name, assigns the box's text to its Value, and rebuilds Properties as everything else followed by the edited one. The comments there admit both side effects: the value becomes a string whatever it was, and the property ends up last. Neither serves the form; they fall out of the simplest way to write the assignment and the rebuild.

The handler also never asks whether anything was typed. Tabbing through the boxes is enough to turn every value into text and to shuffle the list, so a user who only looks at a unit still ends up with a different one. Whatever reads Unit afterwards probably expects a number where a number was, though I would have to check the readers to know how much they tolerate.

Take Ids a, b, c where b holds the integer 12. If the user types 15 into b, the present lines give the order a, c, b with b holding the string "15". With the new lines the order stays a, b, c and b holds the integer 15. If the user types abc instead, today b simply becomes the string "abc"; afterwards b stays 12, the box keeps abc so it can be corrected, and a validation message on it names the expected type, Int32.

The type to aim for is already at hand: it is the runtime type of the value the property holds now. Since an accepted entry is stored in that same type, the next edit can rely on it again, and I need no separate record of types per box. Convert.ChangeType covers numbers, booleans, characters and dates in one call, which suits a form that knows nothing about its properties beforehand. A switch over each type would be longer and would miss some. Enums need their own branch because Convert.ChangeType does not turn a string into an enum; Enum.TryParse with case ignored does. It also accepts a bare number that has no name, which I am content to leave.

Not every value can be read back. Null carries no type, and a type that is not IConvertible, such as Guid, has no conversion here. Refusing input for those would make boxes that work today unusable, so they keep taking the text as it is, exactly as now. Strings take the same path. Only types that can be converted gain the stricter behaviour. For those, FormatException, OverflowException and InvalidCastException all mean that the text does not fit, so I treat them as a rejection and let anything else surface.

The unchanged check compares the box with the text the current value would produce, through the same small formatting helper that fills the box in the constructor. It is more than a shortcut: a DateTime printed with its default format loses fractions of a second, so parsing an untouched box would quietly truncate it. I treat null and an empty string as equal in that comparison, so an empty box over a null value leaves it null. Old errors are cleared before the comparison, which means that typing the original text back after a mistake also removes the mark.

Formatting and parsing both use the current culture, so what the box shows is what it accepts. One trap remains for fractional numbers: where the comma groups thousands, 1,5 is read as 15 for a double. Writing the stored value back into the box after a successful entry makes that visible at once, and it also tidies stray spaces around a number. For plain text the write-back changes nothing.

To keep the order I project over Properties and swap in the changed item where the Id matches, then call ToArray as before. I prefer this to finding an index because it asks no more of the collection than the LINQ calls already there. It relies on Ids being unique, as the present lookup does; duplicates are dropped today and would now all receive the edited item, so neither handles them properly. For the error display I use DataValidationErrors from Avalonia.Controls, since TextBox already works with it and a custom label per row would be redundant. The comments at the top and on Unit need to say that rejected text does not reach Unit, because a reader can no longer assume that it mirrors every box.

Tests should pin the a, b, c case with an integer in the middle: the order and the type after 15, the kept 12 and the error after abc, and the cleared error once 12 is typed again. Others should blur an untouched DateTime that has milliseconds, enter an enum name in the wrong case, empty a numeric box and see it rejected, and confirm that null and Guid values still take plain text.

@@ -1,10 +1,13 @@
 /*
  * Builds an editable form for one Unit: a header row with its localized internal type, then a
- * label and text box per property in two-column grids. When a box loses focus, Unit is replaced
- * with a copy whose matching property holds the box's text.
+ * label and text box per property in two-column grids. When a box with changed text loses focus,
+ * the text is read back as the type of the property's current value and Unit is replaced with a
+ * copy holding it. Text that does not fit that type is flagged on the box and not stored.
  */
 namespace dralaria.brivirio.viewmodel;
 
+using System;
+using System.Globalization;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Replaced rather than mutated on each edit, so readers should fetch it again after focus
-    /// changes.
+    /// changes. While a box is flagged as invalid, its property keeps the last accepted value
+    /// here.
     /// </summary>
     public Unit Unit { get; private set; }
 
@@ -48,7 +52,7 @@
             var valueBox = new TextBox
             {
                 Name = p.Id,
-                Text = p.Value?.ToString(),
+                Text = FormatValue(p.Value),
                 VerticalAlignment = VerticalAlignment.Center,
                 FontSize = 16
             };
@@ -74,14 +78,54 @@
         if (sender is TextBox textBox)
         {
             var prop = Unit.Properties.FirstOrDefault(p => p.Id == textBox.Name);
-            var others = Unit.Properties.Where(p => p.Id != prop.Id);
+            DataValidationErrors.ClearErrors(textBox);
+
+            // An untouched box must not rewrite its value: the shown text can be less precise.
+            if ((textBox.Text ?? "") == (FormatValue(prop.Value) ?? ""))
+                return;
+
+            if (!TryParseValue(textBox.Text, prop.Value, out object? value))
+            {
+                DataValidationErrors.SetErrors(textBox, new[]
+                {
+                    $"Expected a value of type {prop.Value?.GetType().Name}."
+                });
+                return;
+            }
+
             var changed = prop;
-            // The value becomes the box's string text, whatever its original type.
-            changed.Value = textBox.Text;
-            // The edited property is appended last, so it moves to the end of Properties; Ids a,
-            // b, c with b edited become a, c, b.
-            var all = others.Append(changed);
+            changed.Value = value;
+            // Swapped in at its old position, so Properties keeps its order.
+            var all = Unit.Properties.Select(p => p.Id == changed.Id ? changed : p);
             Unit = Unit with { Properties = all.ToArray() };
+            // Show what was actually stored, e.g. without stray spaces around a number.
+            textBox.Text = FormatValue(value);
+        }
+    }
+
+    private static string? FormatValue(object? value) => value?.ToString();
+
+    /// <summary>
+    /// Reads text as the type of current. Null and types without a conversion take the text as is.
+    /// </summary>
+    private static bool TryParseValue(string? text, object? current, out object? value)
+    {
+        value = text;
+        if (current is string or not IConvertible)
+            return true;
+
+        // Convert.ChangeType cannot turn a string into an enum.
+        if (current is Enum)
+            return Enum.TryParse(current.GetType(), text, true, out value);
+
+        try
+        {
+            value = Convert.ChangeType(text, current.GetType(), CultureInfo.CurrentCulture);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
+        {
+            return false;
         }
     }
 }
